Tests can answer message boxes only with one reply for all of them. A flow that asks a confirmation and then reports a result, or asks two questions, cannot be driven with different answers. Tests need to give each message box its own reply, in order.

Today CatchMessages starts a timer that looks through the open forms. Each MessageBoxForm it has not seen yet is recorded as "caption: text" and closed by setting its DialogResult to the single `answer` parameter. Every box shown during the action gets the same reply. For example, with `DialogResult.Yes`, a "Restore all settings?" box is answered Yes, and so is any later box, such as a follow-up question. A test cannot say "Yes to the first, No to the second". That makes branching dialogs hard to test, and a Yes meant for one box can trigger destructive paths in another.

I want an overload that takes a list of replies and uses them in the order the boxes appear. The existing single-answer method then becomes a thin call into it with a one-element array. Calls such as `CatchMessages(() => ..., DialogResult.Yes)`, or calls with no answer at all, still compile against the old signature and behave exactly as before: one reply for every box. I make the new overload take `IList<DialogResult>` rather than a `params` array. A `params DialogResult[]` beside an optional `DialogResult` parameter would invite overload-resolution surprises for the one-argument and zero-argument calls that tests already make.

The index comes straight from the recording. The message is added to `messages` before the box is answered, so `messages.Count` is the 1-based position of the current box. The reply is `answers[Math.Min(messages.Count, answers.Count) - 1]`. Boxes beyond the end of the list reuse the last answer, which matches today's "answer everything" habit. An empty list falls back to `DialogResult.OK`, the old default, instead of throwing inside a timer tick. Such a throw would leave the box open and hang the test.

Worked examples: with answers `{ Yes, No }` and three boxes, the counts are 1, 2 and 3. That gives indices 0, 1 and 1, so the replies are Yes, No, No. With the old call `CatchMessages(a, DialogResult.Yes)`, the list is `{ Yes }`, every index is 0, and every box gets Yes, as now. A test should check that a two-box flow records both lines and that the second box received the second answer.

@@ -58,6 +58,16 @@
         /// </summary>
         internal static List<string> CatchMessages(Action action, DialogResult answer = DialogResult.OK)
         {
+            return CatchMessages(action, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs the action and answers its message boxes in the order they appear: the first
+        /// with the first answer, and so on; boxes beyond the list get the last answer (OK if
+        /// the list is empty). Returns them as "caption: text" lines.
+        /// </summary>
+        internal static List<string> CatchMessages(Action action, IList<DialogResult> answers)
+        {
             var messages = new List<string>();
             var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
@@ -69,7 +79,10 @@
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         messages.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                        f.DialogResult = answer;
+                        DialogResult reply = answers.Count == 0
+                            ? DialogResult.OK
+                            : answers[Math.Min(messages.Count, answers.Count) - 1];
+                        f.DialogResult = reply;
                     }
                 }
             };
